Subtracting two cylindrical points that sit on either side of the ±180° seam reports a theta difference close to a full turn, though the points nearly coincide. Offer a difference whose theta is the shortest signed turn, so angular deviations read correctly. The existing subtraction must keep its results.

The minus operator on NVectorCylindric subtracts r, theta and z independently, and its summary says outright that theta is not wrapped. That is honest arithmetic but a poor deviation: theta is periodic, so the raw difference of two neighbouring directions can come out near 360 in size. Code that wants an angular deviation has to notice this and fold the value itself.

I do not want to wrap inside the operator. Its present result is documented, and someone may depend on a theta difference that counts whole turns, for instance when summing sweeps. Criteria code in the metrology project reads r, theta and z from a delta; whether that delta comes from this operator still has to be checked, and leaving the operator alone means the answer does not matter here. So I add a separate method, DeltaFrom, that starts from the operator and then folds only theta. The folding rule already exists as Unwrap in NProjectedAngles, but it is private. Making it internal lets both classes share one definition of the range without widening the public surface, and a short summary on it states the two ranges now that it has a second user.

Take a point at theta 179 and a reference at -179, with equal r and z. The operator gives 358, and still will; DeltaFrom gives -2, the short way from the reference to the point. With the two swapped, the operator gives -358 and DeltaFrom gives 2. A plain case such as 30 against 10 gives 20 both ways.

Opposite directions need a fixed sign: raw differences of 180 and -180 both become 180, because the range is open at -180. Tests should pin down that boundary, the two seam cases, a theta carrying an extra whole turn, and r and z coming through as plain differences. They should also assert that the operator still returns 358 for the first example. On the axis theta has no geometric meaning, and I leave its difference as the stored angles give it.

@@ -39,8 +39,19 @@
             z = v.z;
         }
 
-        /// <summary>Component-wise difference (theta not wrapped).</summary>
+        /// <summary>Component-wise difference (theta not wrapped, see <see cref="DeltaFrom"/> for that).</summary>
         public static NVectorCylindric operator -(NVectorCylindric a, NVectorCylindric b) => new NVectorCylindric(a.r - b.r, a.theta - b.theta, a.z - b.z);
+
+        /// <summary>
+        /// Difference of this point from a reference, with theta as the shortest signed turn from
+        /// the reference to this point, in (-180, 180]. Whole turns in either theta drop out.
+        /// </summary>
+        public NVectorCylindric DeltaFrom(NVectorCylindric reference)
+        {
+            NVectorCylindric delta = this - reference;
+            delta.theta = NProjectedAngles.Unwrap(delta.theta, false);
+            return delta;
+        }
 
         public override string ToString() => string.Format(CultureInfo.CurrentCulture, "(r {0}, theta {1}, z {2})", r, theta, z);
     }
@@ -83,7 +94,8 @@
             rZ = Unwrap(rZ, representation360);
         }
 
-        private static double Unwrap(double a, bool to360)
+        /// <summary>Brings an angle in degrees into [0, 360) when to360, else into (-180, 180].</summary>
+        internal static double Unwrap(double a, bool to360)
         {
             a %= 360.0;
             if (a < 0)
